The yellow bird's special power can only be tuned by changing code. The length of the wind-up, how far the world slows, how light the bird becomes, the pause before the throw, the throw itself, how fast power drains and how the world returns to full speed are all fixed numbers. Level designers should be able to set each of these on the bird in the Inspector, with hints and sensible limits, so that they can balance the power without a programmer. Birds that nobody touches must play exactly as they do today.

The power routine is a fixed script with its balance baked in. It waits one second, takes a tenth of `_Store.PowerCap` as the drain, sets drag to 0.15, world time to 0.1 and gravity to 0.3, waits another second, and then throws the bird with a force of (0, 1000, 1000). When the power ends it brings world time back to 1 with 1.5 as the last argument. None of these numbers can be reached from outside the method.

These are exactly the values that decide how the power feels, and they depend on each other. A slower world wants a shorter pause before the throw, and a lighter bird wants a weaker throw. Finding a good combination means trying many of them, and today each attempt needs a code change and a recompile. The class already takes its particle system as a serialized field, so the Inspector is the natural place for the numbers too.

I make them serialized fields whose initialisers are the present literals. That matters for existing prefabs: Unity keeps the initialiser when the saved data has no entry for a field, so a yellow bird that nobody has edited still gets 1, 0.1, 0.3, 0.15, 1, (0, 1000, 1000), 0.1 and 1.5. The program also registers this class by its type for the yellow flier. That keeps working, because the class name, its base and its public members stay as they are, and a component added from code starts with the same initialisers.

A shared settings asset would be the other obvious route. It would pay off if several birds used the same values, but these describe one bird's power, and an asset would add a reference that somebody has to assign and that could be missing. Plain fields with defaults cannot be left unassigned. I keep them private, unlike `PowerAura`, because nothing needs to write them from code, and `SerializeField` is enough to show them in the Inspector.

For the throw I considered an angle and a strength, which are easier to picture. The present vector has a length of about 1414.2136, so going through sine and cosine would give components that are only nearly 1000. A vector field gives exactly (0, 1000, 1000) by default and lets a designer change height and reach separately. The remark about equal y and z parts giving 45 degrees stays useful, but it now describes the default, so it belongs beside the field.

The limits need some thought. Both waits may be zero, in which case `WaitForSeconds` still yields briefly and the sequence carries on. World time stops at 0.01 instead of 0, since a fully frozen world is probably not something the time manager or the movement code expects here. The drain share also starts at 0.01, because at zero the power would never run down and only the bird's death would end it. Gravity and drag run from 0 to 1, which fits the description that they are lowered. The throw has no range attribute, since `Range` works only on numbers, and a designer may well want a flat or steep throw.

With the defaults, a power cap of 100 makes `powerDrain` 10, the same as today, and the throw is still (0, 1000, 1000). Now take a bird set to a drain share of 0.25, a world scale of 0.2, a pause of 0.5 and a throw of (0, 600, 1200). Today no such bird can exist, and it would get 10, 0.1, one second and the 45 degree throw like every other. With the fields it gets a `powerDrain` of 25, a world at a fifth of its speed, half a second before the throw, and a path that starts at about 27 degrees.

The last argument of the call that restores world time is the least certain of these. It is probably the length of a blend back to full speed, but that should be checked against the time manager before the hint promises more. I therefore word the hint as a transition value and leave the default at 1.5. The target of 1 is not a setting, and neither is the gravity reset to 1: they mean normal play, and the power has to end there whatever it was tuned to.

That also keeps interruption simple. `OnCrash` undoes the time, gravity, drag and camera changes itself. As long as it resets to normal values and does not undo the specific numbers used here, it needs no change. I still want to confirm that, because a bird with unusual tuning that crashes in the pause before the throw is where a mismatch would show.

The comment at the top of the file speaks of a one-second wind-up, a tenth of world time and another second. Those become defaults, so it should describe the sequence without the figures and point to the Inspector for the amounts. The note on the restoring call needs the same care, since 1.5 is no longer written there.

A play mode test should first pin an untouched bird: drag 0.15, gravity 0.3 and world scale 0.1 after the wind-up, then a force of (0, 1000, 1000) after the pause. A second test should give every field a distinct value that differs from its default and check that each reaches the right call, because several are floats of similar size and swapping two of them would compile without complaint. A third should crash a tuned bird during the pause and expect time and gravity back at 1.

@@ -1,7 +1,8 @@
 /*
- * Yellow bird power: after a one-second wind-up, world time slows to a tenth, the camera switches
- * to slow-motion mode, and drag and gravity are lowered. After another second, motion is reset and
- * the bird is thrown up and forward, and power drains each frame until it runs out or the bird
+ * Yellow bird power: after a wind-up, world time slows, the camera switches to slow-motion mode,
+ * and drag and gravity are lowered. After a further pause, motion is reset and the bird is thrown,
+ * by default up and forward. The waits, scales, throw and drain are set in the Inspector.
+ * Power drains each frame until it runs out or the bird
  * dies. The coroutine handle is kept so OnCrash can stop it midway and undo the time, gravity,
  * drag and camera changes itself.
  */
@@ -15,6 +16,41 @@
     {
         [SerializeField]
         public ParticleSystem PowerAura;
+
+        [Header("Power tuning")]
+        [Tooltip("Seconds between the double tap animation and the start of slow motion.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _WindUpTime = 1f;
+
+        [Tooltip("World time scale while the power is active. 1 means no slowdown.")]
+        [SerializeField, Range(0.01f, 1f)]
+        private float _SlomoTimeScale = 0.1f;
+
+        [Tooltip("Gravity scale of the bird while the power is active.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _SlomoGravity = 0.3f;
+
+        [Tooltip("Drag scale of the bird while the power is active.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _SlomoDrag = 0.15f;
+
+        [Tooltip("Seconds between the start of slow motion and the throw.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _LaunchDelay = 1f;
+
+        // The default has equal y and z parts, which send the bird up and forward at 45 degrees.
+        [Tooltip("Force of the throw: y is up, z is forward.")]
+        [SerializeField]
+        private Vector3 _LaunchForce = new Vector3(0, 1000, 1000);
+
+        // Kept above zero, as the power would otherwise last until the bird dies.
+        [Tooltip("Share of the power cap that drains per second after the throw.")]
+        [SerializeField, Range(0.01f, 1f)]
+        private float _PowerDrainShare = 0.1f;
+
+        [Tooltip("Transition value given to the time manager when the power ends and world time returns to 1.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _RecoveryTransition = 1.5f;
 
         /// <summary>
         /// Cleared at the end of the coroutine, so a later crash does not stop it or dispatch
@@ -66,20 +102,19 @@
             }
             ModelAnimator.SetTrigger("special_power");
             Play(AbilitySound);
-            yield return new WaitForSeconds(1f);
-            float powerDrain = _Store.PowerCap * 0.1f;
+            yield return new WaitForSeconds(_WindUpTime);
+            float powerDrain = _Store.PowerCap * _PowerDrainShare;
             PowerAura.Play();
             PlayEffect(PowerSound);
             FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CamHandler.ToggleSlomoMode(true);
-            _DragScale.Value = 0.15f;
-            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 0.1f,0);
-            _GravityScale.Value = 0.3f;
+            _DragScale.Value = _SlomoDrag;
+            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, _SlomoTimeScale, 0);
+            _GravityScale.Value = _SlomoGravity;
             _MovementHandler.enabled = false;
-           yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_LaunchDelay);
             _MovementHandler.ResetVelocity();
             _MovementHandler.ResetPosition();
-            // Equal y and z parts send the bird up and forward at 45 degrees.
-            Vector3 direction = new Vector3(0, 1000, 1000);
+            Vector3 direction = _LaunchForce;
             
             _MovementHandler.enabled = true;
             _MovementHandler.ApplyForce(direction, false);
@@ -90,9 +125,9 @@
             } while (_Store.PowerLevel > 0 && !IsDead);
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new PowerDeactivated());
             FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CamHandler.ToggleSlomoMode(false);
-            // Restores the scale to 1, passing 1.5 as the last argument where the other calls pass
-            // 0.
-            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 1, 1.5f);
+            // Restores the scale to 1, passing the tuned transition as the last argument where the
+            // other calls pass 0.
+            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 1, _RecoveryTransition);
            
             _GravityScale.Value = 1;
             _DragScale.Revert();
